Opening a local printer always switches it to direct printing, so spooling is bypassed for every job sent through this driver. Some installations need their queue to keep spooling. Callers should be able to leave the printer's spooling setting untouched, while today's behaviour stays the default.

When the write handle opens and `_printerInfo.IsLocalPrinter` is true, `OpenPrinter` checks `_printerInfo.Attributes` for `PrinterAttribute.Direct`. If the flag is missing, it sets it. Nothing in the constructor can stop this. Every local printer opened through `WindowsDriver` therefore has spooling turned off for as long as the driver lives. Disposing `PrinterInfo` probably restores the changed attributes afterwards. A site that relies on the spooler, for queueing, pooling or job history, has no way to keep it.

The smallest fix is an optional constructor argument, `directPrinting`, that defaults to true. It is stored in a private get-only property, the same way `PrinterName` is, and `OpenPrinter` checks it before touching the attribute. I considered passing the value into `OpenPrinter` as a parameter. That would mean changing the method signature and its call at the end of the constructor, while the property fits how the class already holds `PrinterName`. A default of true keeps every current caller as it is. The three-argument calls in the printer class, the factory and the FGL test still compile and still get direct printing.

The flag only affects the local branch. Remote printers never change their attributes, and their `_portName` and `_portAccess` stay as they are now. Read access does not depend on the Direct attribute: `HasReadAccess` still depends on `IsPrinterOnline`, `_portAccess == PrinterAccess.All` and the second `OpenPrinter` call, so reads behave the same either way. If a printer already has Direct set, opting out does not clear it. The option means "leave as is", not "force spooling". The doc comment on `OpenPrinter` says direct printing is turned on for local printers with no exception, so it needs correcting. A test should open a local printer without Direct using `directPrinting: false` and confirm the attributes are unchanged. A second test should confirm that the default path still sets the flag.

For example, a local printer with no Direct flag, constructed as `new WindowsDriver(name, "document", log)`, gets Direct set today and still gets it with the new code. The same printer constructed with `directPrinting: false` now keeps its attributes exactly as they were, and its jobs go through the spooler.

@@ -44,14 +44,16 @@
 
         /// <summary>
         /// Opens the printer straight away, so a constructed driver always holds a write handle, or
-        /// the constructor has thrown.
-        /// </summary>
-        public WindowsDriver(string printerName, string docName, ILog log)
+        /// the constructor has thrown. When directPrinting is false, a local printer keeps its
+        /// spooling setting instead of being switched to direct printing.
+        /// </summary>
+        public WindowsDriver(string printerName, string docName, ILog log, bool directPrinting = true)
         {
             _log = log;
             _log.InfoFormat("Initializing WindowsDriver({0}, {1})", printerName, docName);
 
             PrinterName = printerName;
+            DirectPrinting = directPrinting;
             _pWritePrinterHandle = IntPtr.Zero;
             _pReadPrinterHandle = IntPtr.Zero;
 
@@ -73,6 +75,11 @@
         private bool HasWriteAccess { get; set; }
 
         private string PrinterName { get; }
+
+        /// <summary>
+        /// Whether a local printer is switched to direct printing when it is opened.
+        /// </summary>
+        private bool DirectPrinting { get; }
 
         /// <summary>
         /// Only remote printers get this access value, so it marks the printer as a network
@@ -345,8 +352,8 @@
 
 
         /// <summary>
-        /// Opens the write handle, turns on direct printing for local printers, and opens a read
-        /// handle when the printer allows it.
+        /// Opens the write handle, turns on direct printing for local printers unless the caller
+        /// opted out, and opens a read handle when the printer allows it.
         /// </summary>
         private void OpenPrinter()
         {           
@@ -380,8 +387,9 @@
                     _portName = _printerInfo.PortName + ", Port";
                     _portAccess = PrinterAccess.All;
 
-                    // Direct printing sends data to the port without spooling.
-                    if ((_printerInfo.Attributes & PrinterAttribute.Direct) == 0)
+                    // Direct printing sends data to the port without spooling. When the caller
+                    // opted out, the printer's attributes are left as they are.
+                    if (DirectPrinting && (_printerInfo.Attributes & PrinterAttribute.Direct) == 0)
                     {
                         _printerInfo.Attributes |= PrinterAttribute.Direct;
                     }
